A carriage tells the game when it starts and stops touching a buffer, and tells the train when its lookahead starts and stops touching something. The stop is only sent when Unity delivers a trigger exit. If either object is destroyed or deactivated while they overlap, no exit arrives, so the game goes on treating the train as blocked or the track ahead as occupied. Every reported start should get exactly one matching stop, at the latest by the next physics step after the contact has gone. Ordinary entries and exits should behave as they do now.

The carriage reports contacts in pairs. A buffer that counts as blocking goes into bufferBlockingColliders on entry, and OnTriggerExit calls RemoveBufferCollision only if Remove finds it there. On the TrainLookahead layer the pair is OnLookaheadCollisionStart and OnLookaheadCollisionEnd, with nothing remembered in between. Both pairs depend entirely on OnTriggerExit arriving.

Unity does not promise that. When a collider is destroyed or its object is deactivated while overlapping, the overlap simply ceases and no exit message is sent. The start has gone out and the stop never does. The list was built so that no stop goes out without a start, but nothing covers the opposite case, a start that never gets its stop.

Take one buffer touching one carriage, and then deactivate the buffer. Under the present lines the list holds one entry, AddBufferCollision has been called once and RemoveBufferCollision never is, so the game is left one contact too high. With the new lines the next FixedUpdate finds that the buffer is no longer active in the hierarchy, drops the entry and calls RemoveBufferCollision once. The list is empty and the calls balance.

The other direction is worse. Suppose the carriage is deactivated while it touches that buffer, then reactivated in the same spot and finally driven clear. Unity sends a fresh entry on reactivation, so today the same collider is in the list twice and two adds have gone out. The single exit removes one entry and sends one remove, leaving one over. If OnDisable releases the first contact, the sequence becomes add, remove, add, remove, which is right.

Two hooks are therefore needed, because the two sides vanish differently. When the carriage goes away it gets OnDisable itself, which covers both deactivation and destruction. When the other object goes away the carriage hears nothing, so it has to look. FixedUpdate is the natural place for that, since it runs at the same rhythm as trigger events, and the work is a walk over two lists that are nearly always empty or very short. I could have the buffers announce their own departure instead, but then every object that a lookahead may touch would need to do the same, and the bookkeeping already lives here.

The lookahead side needs a list of its own. I prefer a second list to a shared one because the two kinds of contact are released through different calls, and keeping them apart means a release never has to consult the layer. The entry branch records the collider before telling the Train, and the exit branch sends the end only if the collider is still recorded. For a plain enter and exit that gives one start and one end, as now. The condition matters when a contact has already been released: should an exit still turn up afterwards, it finds nothing to remove and no second end goes out. The buffer branch already behaves this way, and merely logs its message.

A contact counts as ended when the collider compares equal to null, which is how Unity presents a destroyed object, when the collider is not enabled, or when its object is inactive in the hierarchy. The null test has to come first, as the other two would throw on a destroyed collider. I walk the list backwards so that RemoveAt does not skip entries. I deliberately do not refuse duplicates on entry: if a carriage has several colliders under one body, the same other collider can enter more than once and leave more than once, and the repeated entries keep that balanced.

The buffer list is currently created in Start. That is too late for OnDisable, because an object can be activated and deactivated again before its Start has run, and the method would then hit a null list. Creating both lists where the fields are declared removes that dependency. Start keeps only the collider lookup, and the header comment, which says the list comes from Start, has to be corrected along with it.

OnDisable also runs while a scene is unloading or the application quits, when the Game or the GameManager may already be gone. The release helpers check for that and do nothing if there is no one left to tell. Both fetch the instance only when there is something to release, so an idle carriage does not touch the singletons on every physics step. OnDisable clears the lists before it makes any calls, so that whatever the game does in response cannot meet half-released state.

Some things remain to be checked outside this class. If the Train or the Game already resets its own tally when it discards carriages, an extra stop could now push it too low; I assume it probably does not, but it is worth confirming. Disabling only this component, rather than its object, also triggers OnDisable and drops contacts that physically continue, which matters only if something toggles the script alone. And an object switched off and on again between two physics steps looks healthy to the sweep, so that brief flicker is not recognised as a departure. OnTrainCollision in Game still takes a TrainCarriage, and no signature here moves.

Tests should pin the balance of calls. Deactivating a touched buffer, and separately destroying it, should give one RemoveBufferCollision after a physics step and none on later steps. Deactivating the carriage should release once, and reactivating it on the buffer and driving off should end level. The same cases on the TrainLookahead layer should give one end per start. A buffer skipped on entry should still produce no release by any route, and deactivating a carriage before Start should not throw.

@@ -3,7 +3,9 @@
  * layer. On the TrainCarriage layer, an engine contact may report a train collision, and a roughly
  * parallel buffer contact is counted as blocking until it ends. On the TrainLookahead layer,
  * entering and leaving a trigger are passed to the Train on the GameManager. Start must run before
- * any trigger event, because both handlers use the collider and list it creates.
+ * any trigger event on the TrainCarriage layer, because the entry handler uses the collider it
+ * fetches. Contacts that end without an exit event, because one side was destroyed or deactivated,
+ * are released by FixedUpdate and OnDisable, so that every reported start gets its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,79 @@
     /// Holds the buffer colliders counted by AddBufferCollision, so that leaving one only calls
     /// RemoveBufferCollision if entering it had been counted.
     /// </summary>
-    private List<Collider> bufferBlockingColliders;
+    // The 3 is only a starting capacity; the list grows if more buffers overlap. Both lists are
+    // created here and not in Start, because OnDisable can run before Start does.
+    private List<Collider> bufferBlockingColliders = new List<Collider>(3);
+    /// <summary>
+    /// Holds the colliders reported by OnLookaheadCollisionStart whose end has not been reported
+    /// yet.
+    /// </summary>
+    private List<Collider> lookaheadColliders = new List<Collider>();
 
     void Start() {
         collider = GetComponent<Collider>();
-        // The 3 is only a starting capacity; the list grows if more buffers overlap.
-        bufferBlockingColliders = new List<Collider>(3);
+    }
+
+    // Unity sends no OnTriggerExit when the other collider is destroyed or deactivated during a
+    // contact, so such contacts are looked for on every physics step.
+    void FixedUpdate() {
+        ReleaseBuffers(RemoveEnded(bufferBlockingColliders));
+        ReleaseLookaheads(RemoveEnded(lookaheadColliders));
+    }
+
+    // No OnTriggerExit follows either when this object itself is destroyed or deactivated.
+    void OnDisable() {
+        int bufferCount = bufferBlockingColliders.Count;
+        int lookaheadCount = lookaheadColliders.Count;
+        bufferBlockingColliders.Clear();
+        lookaheadColliders.Clear();
+        ReleaseBuffers(bufferCount);
+        ReleaseLookaheads(lookaheadCount);
+    }
+
+    /// <summary>
+    /// Drops the colliders that can no longer be touching anything and returns how many there were.
+    /// </summary>
+    private static int RemoveEnded(List<Collider> contacts) {
+        int removed = 0;
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            Collider contact = contacts[i];
+            // A destroyed collider compares equal to null.
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy) {
+                contacts.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private void ReleaseBuffers(int count) {
+        if (count == 0) {
+            return;
+        }
+        var game = Game.GetInstance();
+        // The game may already be gone while a scene is being unloaded.
+        if (game == null) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            game.RemoveBufferCollision();
+        }
+    }
+
+    private void ReleaseLookaheads(int count) {
+        if (count == 0) {
+            return;
+        }
+        var manager = GameManager.GetInstance();
+        // As above, the manager or its Train may already be gone.
+        Train train = (manager == null) ? null : manager.GetComponent<Train>();
+        if (train == null) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            train.OnLookaheadCollisionEnd();
+        }
     }
 
     // Detect collisions
@@ -82,6 +151,7 @@
         else if (myLayer == LayerMask.NameToLayer("TrainLookahead")) {
             // Runs for any layer of the other collider when this object is on the TrainLookahead
             // layer.
+            lookaheadColliders.Add(other);
             GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionStart();
         }
     }
@@ -91,8 +161,9 @@
         int otherLayer = other.gameObject.layer;
         if (myLayer == LayerMask.NameToLayer("TrainCarriage")) {
             if(otherLayer == LayerMask.NameToLayer("Buffer")) {
-                // Remove returns false for a buffer that was skipped on entry, which keeps every
-                // RemoveBufferCollision matched to an earlier AddBufferCollision.
+                // Remove returns false for a buffer that was skipped on entry or has already been
+                // released, which keeps every RemoveBufferCollision matched to an earlier
+                // AddBufferCollision.
                 if (bufferBlockingColliders.Remove(other)) {
                     Game.GetInstance().RemoveBufferCollision();
                 }
@@ -105,8 +176,11 @@
             }
         }
         else if (this.gameObject.layer == LayerMask.NameToLayer("TrainLookahead")) {
-            // Like the entry case, this fires whatever the other collider's layer is.
-            GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+            // Like the entry case, this fires whatever the other collider's layer is, unless the
+            // contact has already been released.
+            if (lookaheadColliders.Remove(other)) {
+                GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
+            }
         }
     }
 }
